A burndown can only run to its end, be ended early or be aborted. Nothing can hold it for a moment, for example while something covers the encounter, so the player loses time that was never usable, and restarting would discard the progress already made. Callers should be able to call PauseBurndown and ResumeBurndown, and read IsPaused. While paused, the remaining time is kept, the fire and sound go quiet, and the burn does not complete by itself. Ending or aborting must still work during a pause, IsBurning must stay true, and unpaused burns must behave as today.

The burn is driven by a loop that runs while the timer is below burndownDuration, or the timer is disabled, and IsBurning is true. Each frame adds the time since lastTime when BurnTimerEnabled is set. The only state an outside caller can move is IsBurning, through EndBurndown, and clearing that finishes the burn instead of holding it. BurnTimerEnabled has a private setter, so nobody outside can stop the clock either.

The tempting shortcut is to let callers switch BurnTimerEnabled off and on. I don't want that, because the flag already carries a meaning: it says whether this burn is timed at all and whether its start has completed. A resume that simply set it to true would give a clock to a burn with a non-positive duration, which is meant to run until it is ended. A separate IsPaused property keeps the two questions apart, and the clock advances only when the burn is timed and not paused.

Take a burn of 12 seconds that has reached 5. Today, if something interrupts it for 10 seconds, the timer keeps adding frames, reaches 12 after 7 of them and the loop ends in the middle of the interruption. With a pause at 5, the timer stays at 5 for those 10 seconds and the remaining 7 seconds run after the resume. No correction for the gap is needed, because lastTime is refreshed every frame whether or not the timer advances, so the first frame after a resume measures only one frame's worth of time.

The loop condition needs attention as well as the timer. If the timer has just reached 12 and a pause arrives before the next check, the test 12 < 12 is false and the burn would complete while paused. That breaks the promise callers rely on, so being paused becomes another reason to stay in the loop. Once resumed, the same comparison fails on the next check and the burn ends then. IsBurning still applies on top of all this, so clearing it leaves the loop even during a pause.

The effects have to follow, or a held fuse would look and sound as if it were still running down. At timer 5 of 12 the ratio is 5 / (12 - 2), which is 0.5, and at a deltaTime of 0.016 the emission limit is 2.4, so three sparks appear each frame. Without a check, that would go on at the same rate for the whole pause. Skipping emission while paused gives zero new sparks, and the ones already in the air finish on their own. After the resume the ratio is still 0.5, so the sweep picks up from where it stopped.

The fire particles get a plain Stop on pause and Play on resume, in one small method that looks at IsPaused. I keep the null check on FireParticles there, since the field is treated as optional. The emblem and the tooltip stay as they are: the burn is still present on screen, only held, and hiding them would suggest that it is over.

Sound is the part most likely to go wrong, because the volume already follows encounter rendering. If pausing only wrote 0.0 to the source, then a rendering change to true during the pause would write 1.0 and the fuse would crackle again. So the rendering handler itself takes the pause into account: with rendering on it gives 1.0 when unpaused and 0.0 when paused, and with rendering off it gives 0.0 either way. Pausing and resuming reuse that handler with the camera manager's current value, so a resume while rendering is off stays silent.

There is a stretch before the burn proper where a start transaction can be held by a receiver, and IsBurning is not yet true there. Ignoring a pause made in that window would be a nasty surprise, since the caller would believe the fuse is held. I record it instead, leave the effects alone at that moment, and apply it once the audio source exists. When the start completes, the timer becomes enabled but does not advance until the resume.

Recording a pause at any time raises the question of a stale one. The coroutine therefore clears IsPaused as its first step, before the PrepareToBurn message is sent, so a pause left over from an idle period cannot freeze the next burn. Clearing it before the send also matters because a receiver may want to pause straight from that message, and that request must survive.

EndBurndown and Abort clear the pause too. After EndBurndown, IsBurning is false, so the loop exits on its next frame whatever the pause state was. A burn that runs out by itself cannot be paused at that point, given the loop condition, so no extra reset is needed on the completion path. Pausing twice or resuming an unpaused burn does nothing, which saves restarting the fire particles needlessly.

Existing callers should not notice any of this. The dice roll state checks IsBurning before it ends a burn, and the drop container watches the same property for changes, so it matters that a pause never touches it. With IsPaused false, the loop condition, the timer check, the emission check and the volume expression all reduce to what they are now.

A test should pin down that a burn paused at 5 of 12 seconds still has 7 left after a long wait, and that completion is not called during the pause even when the timer has already reached its limit. It should also cover a pause requested while BurnStarted is held, a rendering toggle during a pause leaving the volume at 0.0, and EndBurndown on a paused burn still calling the completion callback. Finally, a burn started after an aborted, paused one must begin unpaused.

@@ -30,6 +30,9 @@
         private FMODAudioSource _audioSource;
         public bool IsBurning { get; private set; }
         public bool BurnTimerEnabled { get; private set; }
+        // True while the burn is held. The timer keeps its value and the burn does not complete by
+        // itself, but IsBurning is unaffected and EndBurndown and Abort still work.
+        public bool IsPaused { get; private set; }
         public ToolTipController ToolTipController;
 
         private MessageRegister _messageRegister;
@@ -57,7 +60,8 @@
         {
             if (_audioSource != null)
             {
-                _audioSource.Volume = encounterRenderingEnabled ? 1.0f : 0.0f;
+                // A paused burn stays silent even if encounter rendering is switched back on.
+                _audioSource.Volume = (encounterRenderingEnabled && !IsPaused) ? 1.0f : 0.0f;
             }
         }
 
@@ -72,10 +76,61 @@
             // cleans up and calls onBurndownComplete.
             ToolTipController.enabled = false;
             IsBurning = false;
+            IsPaused = false;
+        }
+
+        // Holds the burn at its current point until ResumeBurndown. A pause made while the start is
+        // still held by a receiver is remembered and applies as soon as the burn begins.
+        public void PauseBurndown()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            ApplyPauseToEffects();
+        }
+
+        public void ResumeBurndown()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            ApplyPauseToEffects();
+        }
+
+        private void ApplyPauseToEffects()
+        {
+            // Outside a burn there are no effects to change.
+            if (!IsBurning)
+            {
+                return;
+            }
+
+            if (FireParticles != null)
+            {
+                if (IsPaused)
+                {
+                    FireParticles.Stop();
+                }
+                else
+                {
+                    FireParticles.Play();
+                }
+            }
+            OnEncounterVisualizeActiveChanged(MonoBehaviourSingleton<CameraManager>.Instance.EncounterRenderingEnabled);
         }
 
         private IEnumerator BurndownCoroutine(float burndownDuration, Action onBurndownStarted, Action onBurndownComplete)
         {
+            // Cleared before any message is sent, so an old pause cannot hold this burn while a
+            // receiver can still pause it during the start.
+            IsPaused = false;
+
             var prepareToBurnTransaction = SimpleTransaction.Create();
             IMessage<Message.PrepareToBurn, SimpleTransaction>.Send(prepareToBurnTransaction, LogTag.GameplayVisualization);
 
@@ -128,16 +183,23 @@
             if (!MonoBehaviourSingleton<CameraManager>.Instance.EncounterRenderingEnabled)
                 _audioSource.Volume = 0.0f;
 
+            // A pause made during the start had no effects to act on until now.
+            if (IsPaused)
+            {
+                ApplyPauseToEffects();
+            }
+
             float timer = 0.0f;
             float lastTime = Time.time;
             // With the timer disabled (a non-positive duration, or the start not yet completed),
-            // the loop runs until IsBurning is cleared.
-            while ((timer < burndownDuration || !BurnTimerEnabled) && IsBurning)
-            {
-                if (BurnTimerEnabled)
+            // the loop runs until IsBurning is cleared. A paused burn also stays in the loop, even
+            // if its timer has already run out.
+            while ((timer < burndownDuration || !BurnTimerEnabled || IsPaused) && IsBurning)
+            {
+                if (BurnTimerEnabled && !IsPaused)
                 {
                     // Time is measured from lastTime, which is refreshed every frame, so frames
-                    // with the timer disabled add nothing.
+                    // with the timer disabled or paused add nothing.
                     timer += Time.time - lastTime;
                 }
                 if (timer > burndownDuration)
@@ -149,7 +211,8 @@
                 // timer 5, the ratio is 0.5; at deltaTime 0.016 the limit is 2.4, so three
                 // particles are emitted that frame.
                 float currPercentage = timer / (burndownDuration - 2.0f);
-                if (currPercentage <= 1.0f)
+                // No new particles are emitted while paused; those already emitted die out.
+                if (!IsPaused && currPercentage <= 1.0f)
                 {
                     for (int i = 0; i < Time.deltaTime * 300.0f * (1.0f - currPercentage); ++i)
                     {
@@ -210,6 +273,7 @@
                 FireEmblem.enabled = false;
             }
             IsBurning = false;
+            IsPaused = false;
         }
     }
 }
